Creating an order through the first-step call behaves badly when the caller's view name is empty, whitespace-only, or padded with spaces. Such a value is passed through unchanged as the view of the request. The call then asks for a view that does not exist instead of the template's default. Blank view names should mean "default view", and padded names should be trimmed.

The constructor stores the `view` argument as it is in `_view`. `ExecuteCallAsync` then hands it to `CreateViewOptions(context, dataTemplate, _view)` for both the plain and the linked-object operation. Nothing distinguishes "no view requested" from "a view whose name is an empty string". The order repository builds this definition from a `view` value it receives from further up. An empty text field or a configuration entry with trailing spaces can therefore reach the service as a literal view name. `CreateViewOptions` is shared by the service call definitions and probably treats `null` as "use the data template's default view". It has no reason to treat `""` or `"  "` that way. So the request most likely names a view that the `WorkflowProcessData` template does not have. The first step of a freshly created order then comes back without the fields the workflow screens need, or the call fails outright.

I want to fix this where the view enters the definition, in the constructor, and not at each service call. There are two call paths in `ExecuteCallAsync`, and normalising once at construction keeps them in step. It also keeps `_view` meaningful for the whole life of the object. I do not want to change `CreateViewOptions` itself. That lives in the shared base infrastructure, and other definitions may rely on its exact handling of their arguments. A small private static helper keeps the constructor's three assignments symmetrical and gives the rule one place to be documented.

The rule is simple. `string.IsNullOrWhiteSpace` maps `null`, `""` and whitespace-only strings to `null`. Anything else is trimmed. Trimming changes behaviour for a padded name, but a name with surrounding spaces cannot be what the caller meant, and the template's views are identified without such padding. A caller that passes `null` today keeps passing `null`. A caller passing a proper name such as `"Mobile"` still gets `"Mobile"`. The constructor signature stays as it is, so the construction in the order repository compiles unchanged. The parameter documentation needs to say that a blank view now selects the default.

Two examples. With `view` set to `""`, the current code stores `""` and builds view options naming an empty view. With the change, it stores `null`, and the options request the default view, exactly as if the caller had passed `null`. With `view` set to `" Summary "`, the current code sends `" Summary "`, padding included. Now `"Summary"` is sent.

A test should construct the definition with `null`, `""`, `"   "` and a padded name. For each, it should check the view that reaches the order service through a fake `IOrderServiceAsync`. It should cover both the path with a linked object and the path without one, so that neither branch can drift from the other.

@@ -30,12 +30,27 @@
         /// </summary>
         /// <param name="definitionId">Id of the orderdefinition.</param>
         /// <param name="linkedObjectId">Exch structure of the object linked to the order in the application.</param>
-        /// <param name="view">The desired view of the call.</param>
+        /// <param name="view">The desired view of the call. A <c>null</c>, empty or whitespace-only value selects the default view of the data template; surrounding whitespace is ignored.</param>
         public CreateOrderAndRetrieveFirstStepServiceCallDefinition(HiXObjectReference definitionId, HiXObjectReference linkedObjectId, string view)
         {
             _definitionId   = definitionId;
             _linkedObjectId = linkedObjectId;
-            _view           = view;
+            _view           = NormalizeView(view);
+        }
+
+        /// <summary>
+        /// Normalizes the requested view name. Blank names mean "no specific view" and are mapped to
+        /// <c>null</c>, so that the default view of the data template is requested instead of a view
+        /// with an empty name; otherwise surrounding whitespace is removed.
+        /// </summary>
+        /// <param name="view">The view name as passed by the caller.</param>
+        /// <returns>The trimmed view name, or <c>null</c> if none was given.</returns>
+        private static string NormalizeView(string view)
+        {
+            if (string.IsNullOrWhiteSpace(view))
+                return null;
+
+            return view.Trim();
         }
 
         /// <inheritdoc />
